The wandering character does more work per frame than it needs to. While it walks, it asks the navigation agent for a path to its target on every frame, even when the target has not moved, and it repeats the same vector work for the animator. While it stands still, it creates garbage every frame for a stop call that stops nothing. Please bring this per-frame cost down for both walking and idle characters. Moving targets must still be followed, lost paths must still recover quickly, and speed, turning and idle behaviour should stay as they are.

The costly places are the two that run over and over: the locomotion code, whose own comments speak of every frame, and the loop in Move that yields once per frame while the character walks. Both are correct in what they produce, but both redo work whose answer has not changed. I want to cut that repetition and leave the movement itself alone.

The largest item is probably the assignment of agent.destination inside the walking loop. Writing that property is a request for a path, not a cheap store, and the loop does it on each frame that passes the animation and box checks. The reason given beside it is that a moving target is then followed. That is a fair aim, but a point that stands still gets the same question asked again and again. A fresh request can also replace one that is still being worked out, which is wasteful on a long route.

Numbers make this concrete. Take a walk of 8 seconds at 60 frames per second towards a point that never moves, with nothing interrupting it. The present loop makes about 480 requests for the same position. If I ask again only when the position differs, when the agent has no route, or when half a second has gone by since the last accepted request, the same walk makes roughly 16. A target that does shift on every frame still gets a request on every frame, so following it is as tight as today.

I considered asking only when the target moves and nothing else. That is cheaper still, but it trusts the first answer for the whole walk. If the NavMesh changes underfoot, or the first path is only partial, today's constant asking hides the problem, and a single request could leave the character stuck at the end of a bad path. The half-second repeat keeps that safety at a small price. The repeat waits while a path is pending, so it never throws away a search that is about to finish.

Losing the route altogether needs its own answer. An agent has no path after it arrives within its stopping distance or after its path is reset, and waiting half a second then would be a visible stall. So the check looks at hasPath and pathPending first, and with neither set it asks at once, which is what the loop does now. SetDestination also reports whether the request was accepted. I record the position and the next repeat time only on success, so a refused request is tried again on the next frame.

The comparison of positions uses the Vector3 operators, which treat differences of around a hundred-thousandth of a unit as equal. Because I compare with the position last requested and not with the one seen a frame earlier, a slow drift adds up and is noticed. The remembered position and time live in fields, so they outlast one walk, and each walk therefore starts by setting the repeat time to 0. That matters because RewardHolder can stop moveCoroutine partway through a walk, leaving old values behind. The field it reads keeps its name, type and meaning.

The loop condition has a smaller redundancy. It tests reward for null, then isActiveTransformation, and falls back to a second null test. For a point without a reward both null tests run on every frame, and Unity's null comparison on its objects is not a plain reference check. Writing it as no reward, or a reward that is not transforming, accepts exactly the same cases with one test. The distance is still evaluated first, and the interaction and dialogue flags keep their order.

In the locomotion code, transform.forward is read three times and targetLocation.normalized is computed twice for one pair of results. Reading the facing once and normalizing the direction once covers every use. Vector3.Project followed by magnitude also builds a vector and takes a square root only to recover a length. Since the facing has length 1, that length is the absolute value of the dot product.

The values hold up on examples. With a desired velocity of (3,0,4) and a facing of (0,0,1), projection gives (0,0,4) and a magnitude of 4, and the dot product is also 4. With a velocity of (0,0,-2) the projection has magnitude 2, and the dot product is -2, so the absolute value is needed to keep the speed at 2. A target straight to the right, direction (1,0,0), gives a turn of 1 either way. Beyond that I expect only rounding differences in the last digits.

The idle branch has the oddest cost. StopCoroutine(Move()) calls Move, which builds a new iterator object, and then asks Unity to stop that object, which was never started. Nothing running is affected, and the body of Move does not even begin. At 60 frames per second that is 60 discarded objects each second for every character standing still, all of it work for the garbage collector. Dropping the call changes no behaviour.

The tempting alternative is to make that line do what it seems to mean and stop moveCoroutine. I do not want that. The branch also runs when AgentDone is true, which is probably the case on the frame a walk begins, before any path exists, and again on arrival, when Move still has its action to start. Stopping the real coroutine there could cut off both. The walking loop already ends by itself on an interaction or a dialogue, so a comment saying so is enough. Zeroing the agent speed and feeding zeros to the animator stay as they are, because UpdateAnimator may smooth its values over several frames.

A play-mode test should pin down the parts that could slip. A character sent to a fixed point should still arrive, and one whose target moves mid-walk should end at the new position. Calling ResetPath during a walk should lead to a new path within a frame or so. It still has to be checked that no other script redirects the same agent during a walk, since such a change is now overridden within about half a second and not on the next frame. In the profiler, an idle character should show no allocation from this branch.

@@ -22,6 +22,14 @@
     CompositeDisposable setUpTargetDisposable = new CompositeDisposable();
     // Read by RewardHolder, which stops the walk when a girl's holder is clicked.
     internal Coroutine moveCoroutine;
+
+    // Seconds after which the path to a target that has not moved is requested again. This covers
+    // partial paths and changes of the NavMesh during a walk.
+    const float destinationRefreshTime = 0.5f;
+    // The position of the last path request that the agent accepted.
+    Vector3 requestedDestination;
+    // The Time.time from which the request is repeated even though the target has not moved.
+    float refreshDestinationAt;
     
     void Start ()
     {
@@ -104,14 +112,18 @@
         if (!AgentDone() && (!isInteract && !isDialog))
         {
             var lookAtRotationOnlyY = 0f;
-            var targetLocation = agent.steeringTarget - transform.position;//vektoriu skirtumas
-            // The part of the desired velocity along facing. For example, velocity (3,0,4) with
-            // forward (0,0,1) gives speed 4.
-            var speedAI = Vector3.Project(agent.desiredVelocity, transform.forward).magnitude;
+            // The facing and the normalized direction are computed anew on every read, so each is
+            // read once per frame and kept.
+            var forward = transform.forward;
+            var targetDirection = (agent.steeringTarget - transform.position).normalized;//vektoriu skirtumas
+            // The length of the desired velocity along facing. The facing has length 1, so the
+            // absolute dot product is enough. For example, velocity (3,0,4) with forward (0,0,1)
+            // gives speed 4.
+            var speedAI = Mathf.Abs(Vector3.Dot(agent.desiredVelocity, forward));
             // Negated y of the cross product, giving the side of the target. For example, forward
             // (0,0,1) and target direction (1,0,0) give 1, so positive means the target is to the
             // right.
-            var directionAI = targetLocation.normalized.x * transform.forward.z - targetLocation.normalized.z * transform.forward.x;
+            var directionAI = targetDirection.x * forward.z - targetDirection.z * forward.x;
             
             // The start value is 0 on every frame, so this is directionAI times deltaTime*3; at 60
             // fps that is 0.05 of it.
@@ -125,7 +137,8 @@
             // animator is driven to idle.
             agent.speed = 0f;
             UpdateAnimator(0f, 0f);
-            StopCoroutine(Move());
+            // A running walk is not stopped here. Move leaves its loop by itself when an
+            // interaction or dialogue starts, and on arrival it still has the action to start.
         }
     }
 
@@ -183,6 +196,9 @@
             {
                 target = actionPoints[action].targetPosition[randomPoint];
                 float speed = 0f;
+                // A new walk does not rely on the request times of the previous one, which may have
+                // been stopped halfway.
+                refreshDestinationAt = 0f;
 
                 RewardTransformation reward = null;
 
@@ -194,13 +210,14 @@
                     
                 // The loop continues while the flat distance exceeds 0.2 and no interaction or
                 // dialogue has started. An attached reward must also not be in its transformation.
-                while (TargetDistance > 0.2f && (!isInteract && !isDialog && ((reward != null && !reward.isActiveTransformation) || reward == null)))
+                while (TargetDistance > 0.2f && !isInteract && !isDialog && (reward == null || !reward.isActiveTransformation))
                 {
                     // Yielding first makes every step run on a later frame.
                     yield return null;
 
                     // Speed rises by 0.1 per frame and stops near 4.0, about 40 frames from rest.
-                    // The destination is reassigned every frame, so a moving target is followed.
+                    // The target position is checked every frame, so a moving target is followed,
+                    // but a path is requested only when one is needed.
                     if (!IsAnimationPlay() && target != null && !CanSeeTarget())
                     {
                         if (speed <= 3.9f)
@@ -208,7 +225,7 @@
                             speed += 0.1f;
                         }
 
-                        agent.destination = target.position;
+                        FollowTarget(target.position);
                         agent.speed = speed;
                     }
                     else
@@ -244,6 +261,31 @@
         }
     }
 
+    void FollowTarget(Vector3 position)
+    {
+        bool isPending = agent.pathPending;
+        // The agent has no path after arriving or after a reset. It then needs a request at once,
+        // even when the target stands still.
+        bool hasRoute = isPending || agent.hasPath;
+        // Comparing with the last requested position, not the last seen one, lets a slow drift add
+        // up until it is noticed.
+        bool hasMoved = position != requestedDestination;
+        // A pending search is left to finish, because a repeated request would start it over.
+        bool isRefreshDue = !isPending && Time.time >= refreshDestinationAt;
+
+        if (hasRoute && !hasMoved && !isRefreshDue)
+        {
+            return;
+        }
+
+        // A refused request leaves both fields as they were, so the next frame tries again.
+        if (agent.SetDestination(position))
+        {
+            requestedDestination = position;
+            refreshDestinationAt = Time.time + destinationRefreshTime;
+        }
+    }
+
     void SetAction(int action)
     {
 
